The player-state contracts hold keyed data as plain lists: money by type, skills by id, set stones by equip slot, mission data slots by id, and items in a pack. The god enginery level and exp arrive as two parallel lists. The VIP invest rules (StartTime 0 means no plan; Type 0 is 28 days, others 7) live only in a comment. Every reader has to rewrite the same scans, bounds checks and rules, and each copy can get a default or an edge case wrong. These lookups and rules should be available once on the contracts. The wire format and every existing field must stay exactly as they are.

Today these classes are bare protobuf-net contracts. The player's money is a `List<SMDMoney>` of Type/Value pairs, and owned skills are a `List<SMDOwnSkill>` of SkillId/SkillLevel. Set stones are a `List<SMDEquipSuitStone>` keyed by Slot. The god enginery data comes as two `List<int>`, `GodEngineryLvl` and `GodEngineryExp`, which only make sense read side by side. `SMDItemPack` is a flat list of `SMDItem`, and `SMDMissionDataSlot` is another Id/Value pair. Any code that wants "how much money of type 3" or "what level is skill 1201" has to scan a list, handle the missing case and pick a default.

The cause is that the keyed shape exists only on the wire. Nothing on the contracts states how to read it. The doc comment on `SMDVIPInvestData` spells out rules (StartTime 0 means none; Type 0 is the 28-day plan, others 7 days), but no code carries them. Each reader has to turn that comment into its own condition. That is the duplication I want gone: one lookup per keyed list, one rule per documented convention, on the type that owns the data.

I could instead give the pair classes a common base or a shared generic key/value contract, since `SMDMoney`, `SMDOwnSkill` and `SMDMissionDataSlot` look alike. In protobuf-net, though, inheritance needs `ProtoInclude`, which nests the derived type's fields in a sub-message and changes the bytes. A generic contract would also rename types that other code uses. The server format is fixed, so the data shapes stay as they are. Only plain methods go on top. protobuf-net serializes only members that carry `ProtoMember` on a `ProtoContract`, so methods without attributes do not touch the wire. I use methods rather than get-only properties so the point is obvious to a reader.

On `SMDPlayerAttr` I add `GetMoney(type)` and `GetSkillLevel(skillId)`, which return 0 when the entry is absent, and `GetSuitStone(slot)`, which returns the stone or null. For money and skill level, 0 is the natural "none". A stone has three fields, so null is the honest answer. Each is a single `List<T>.Find` with a lambda, from the standard library. I considered a shared private generic helper across the classes, but `Find` already is that helper. Wrapping it again would only add a name.

The parallel god enginery lists get `GetGodEngineryLvl(index)` and `GetGodEngineryExp(index)`. Each returns 0 when the index is negative or at or past the end of that list. The two lists come from the server as separate repeated fields, so they may not have the same length. Checking each list's own `Count` keeps a short exp list from throwing when the level list is longer. I keep them as two lookups and do not zip them into pairs, because a pair type would be a new shape the protocol does not have.

`SMDItemPack` gets `CountOf(itemId)`, which sums `Count` over every stack with that id. A pack can plausibly hold the same item in several stacks, and a first-match lookup would then undercount. For example, a pack with stacks {ItemId 1001, Count 20} and {ItemId 1001, Count 5} gives 25, and an id that is not in the pack gives 0. `SMDMissionDataSlot` gets a static `GetValue(slots, id)`. The mission data list belongs to some other part of the state, so the lookup takes the list as an argument and returns 0 for a missing slot.

For `SMDVIPInvestData`, `HasPlan()` is `StartTime != 0`. `PlanDays()` is `Type == 0 ? 28 : 7`, which is exactly what the summary states, and I point the summary's wording at these methods so the rule has one home. I do not parse the yyyyMMdd value into a date. Nothing in the file needs a date yet, and guessing a calendar or time zone would go beyond what the comment says.

Examples: with `Money` = [{Type 1, Value 500}], `GetMoney(1)` gives 500 and `GetMoney(2)` gives 0. Before, a caller would write the loop and decide the 0 itself. With `GodEngineryLvl` = [3, 4] and `GodEngineryExp` = [120], `GetGodEngineryLvl(1)` gives 4 and `GetGodEngineryExp(1)` gives 0 instead of an index exception. For a VIP record with StartTime 0 and Type 2, `HasPlan()` is false and `PlanDays()` is 7.

Edge cases: duplicate keys in money, skills or stones make `Find` return the first match. That is what a naive hand loop would do too, and the server probably does not send duplicates there. The lists are initialised by their field initialisers, and protobuf-net fills those rather than replacing them with null, so the helpers do not guard against null lists. Adding such guards would be a separate concern. The header comment about partial updates (a null part is left as it is) still holds. I extend it with a line saying the read helpers are plain methods and take no part in serialization, so nobody later adds a `ProtoMember` to one.

Tests should pin each default: absent money type and absent skill give 0, absent slot gives null, and an index past either god enginery list gives 0, including the case where the two lists have unequal lengths. `CountOf` should be checked across several stacks of one id. `PlanDays` should be 28 for Type 0 and 7 for any other type. A round trip through the serializer should produce the same bytes as before, which shows the helpers stay off the wire.

@@ -3,6 +3,7 @@
 
 // The player's state as the server sends it: all at enter game (GC_SyncPlayerState), and later
 // only the parts that changed (a null part is left as it is).
+// The read helpers below are plain methods and take no part in serialization.
 
 [ProtoContract] public class SMDPlayerAttr
 {
@@ -19,6 +20,37 @@
     [ProtoMember(11)] public List<SMDEquipSuitStone> SuitStones = new List<SMDEquipSuitStone>();
     [ProtoMember(12)] public long ShowWarPetId;
     [ProtoMember(13)] public int ChangeJobLevel;
+
+    /// <summary>The amount of a money type, 0 if the player has none.</summary>
+    public long GetMoney(int type)
+    {
+        SMDMoney money = Money.Find(m => m.Type == type);
+        return money != null ? money.Value : 0;
+    }
+
+    /// <summary>The level of an owned skill, 0 if it is not owned.</summary>
+    public int GetSkillLevel(int skillId)
+    {
+        SMDOwnSkill skill = Skills.Find(s => s.SkillId == skillId);
+        return skill != null ? skill.SkillLevel : 0;
+    }
+
+    /// <summary>The set stone on an equip slot, null if there is none.</summary>
+    public SMDEquipSuitStone GetSuitStone(int slot)
+    {
+        return SuitStones.Find(s => s.Slot == slot);
+    }
+
+    /// <summary>GodEngineryLvl and GodEngineryExp run in parallel; 0 past the end of either.</summary>
+    public int GetGodEngineryLvl(int index)
+    {
+        return index >= 0 && index < GodEngineryLvl.Count ? GodEngineryLvl[index] : 0;
+    }
+
+    public int GetGodEngineryExp(int index)
+    {
+        return index >= 0 && index < GodEngineryExp.Count ? GodEngineryExp[index] : 0;
+    }
 }
 
 [ProtoContract] public class SMDMoney
@@ -46,6 +78,13 @@
 {
     [ProtoMember(1)] public int Id;
     [ProtoMember(2)] public int Value;
+
+    /// <summary>The value of a slot in a list of slots, 0 if the slot is absent.</summary>
+    public static int GetValue(List<SMDMissionDataSlot> slots, int id)
+    {
+        SMDMissionDataSlot slot = slots.Find(s => s.Id == id);
+        return slot != null ? slot.Value : 0;
+    }
 }
 
 [ProtoContract] public class SMDItem
@@ -60,6 +99,15 @@
 [ProtoContract] public class SMDItemPack
 {
     [ProtoMember(1)] public List<SMDItem> Items = new List<SMDItem>();
+
+    /// <summary>The total count of an item over all its stacks in the pack.</summary>
+    public int CountOf(int itemId)
+    {
+        int count = 0;
+        foreach (SMDItem item in Items)
+            if (item.ItemId == itemId) count += item.Count;
+        return count;
+    }
 }
 
 [ProtoContract] public class SMDShengLingData
@@ -82,7 +130,7 @@
     [ProtoMember(2)] public List<SMDTianFuUnit> Units = new List<SMDTianFuUnit>();
 }
 
-/// <summary>StartTime is yyyyMMdd (0: none); Type 0 is the 28-day plan, others 7 days.</summary>
+/// <summary>StartTime is yyyyMMdd (0: none, see HasPlan); Type 0 is the 28-day plan, others 7 days (see PlanDays).</summary>
 [ProtoContract] public class SMDVIPInvestData
 {
     [ProtoMember(1)] public int StartTime;
@@ -90,4 +138,9 @@
     [ProtoMember(3)] public int InvestTags;
     [ProtoMember(4)] public int RefreshType;
     [ProtoMember(5)] public int ResidueInvestDays;
+
+    public bool HasPlan() { return StartTime != 0; }
+
+    /// <summary>The length of the plan in days: 28 for Type 0, otherwise 7.</summary>
+    public int PlanDays() { return Type == 0 ? 28 : 7; }
 }
